The sign-in tests only check tick boxes in one direction. They untick a leaf folder and see the account row turn mixed. Nothing checks that unticking a parent also clears its subfolders, that the account row shows fully unticked once every folder is off, or that ticking a parent again brings its children back.

The test for two parents sharing a name only looks at the backup report, never at the tree itself. The refused sign-in test stops at "the button is usable again" without proving a second sign-in works. The stop test only checks that INBOX is missing.

These gaps should be covered.

The first test signs alice in, unticks INBOX and checks three dumps. In the first dump everything is "[x]". In the second the account row is "[-]" and only INBOX is "[ ]". That proves a child's state reaches its parent. It says nothing about the other direction, where the tree is most likely to go wrong. Work has its own count of one and a subfolder 2024 with two messages, so it is both a folder with messages and a parent. Unticking it has to clear 2024 as well, and ticking it again has to restore 2024. I want a separate test for that rather than more lines in the first one, because the first test's name and comments describe one specific path.

The new test runs one script with three dumps. First it unticks Work and shows: the account is "[-]", Work and 2024 are both "[ ]", and Sent and INBOX are still "[x]". Then it unticks Sent and INBOX and shows again. Here I expect the account row to read "[ ]", the third state of the mark, which no current test reaches. That relies on Work, Sent and INBOX probably being alice's only top-level folders. The first test's comment speaks of "one child unticked and the others still ticked" and lists exactly those three, so I take that as the tree. Finally it ticks Work again and shows: Work and 2024 are back to "[x]", Sent and INBOX stay "[ ]", and the account is mixed again. I match "Work (1)\n      [x] 2024 (2)" as one string, as the existing test does, so the check also pins that 2024 sits directly under Work.

The erin test unticks "Clients (0)" and reads only the EML backup report. It expects Suppliers/Acme/Orders to be completed and Clients/Acme/Invoices to be absent. That confirms the matching indirectly, but a wrong tree that happened to back up the right things would still pass. I add a "show" right after the tick, between the tick and the backup script. Then I check the dump at index 1 for four things. The account row is "[-]". "Clients (0)" is unticked with an unticked Acme directly beneath it. Invoices is unticked. Orders is ticked. Two rows are both labelled Acme, so the only way Invoices can be "[ ]" while Orders is "[x]" is if each subfolder hangs under the right Acme.

I leave the counts of Acme, Invoices and Orders open and match only up to the opening parenthesis. The report line "| 1 | 1 | 0 |" does not tell me which column is the folder's message count. SignIn has no show of its own, since the first test's shows[1] is its own explicit dump. So the new dump is index 1 whatever the backup script does afterwards. The existing report assertions stay exactly as they are, and I extend the comment above the script to mention the dump.

The wrong-password test keeps the first six lines of the sign-in, waits for the button to read "Login", and checks the alert and the "Unable to connect." status. The button reading "Login" is only a proxy for "you can try again". The real claim is that a second, correct sign-in works after a refusal. A refused attempt could leave state behind, such as a half-open session, a stuck loading flag or stale folder rows, and that would break the retry without changing the button label.

The new test chains four script pieces through App.Lines. It uses the cut-short wrong sign-in, the same wait line, the full App.SignIn("alice"), and then "show", "click SelectSourceTab", "show". App.Lines already takes two or three arrays in this file, so four is fine. Three checks follow. The refusal alert lands in the text before the first dump, at index 0. The first dump holds the full alice tree, all ticked. The second dump reads "ConnectionStatus (NSTextField) = Connected". Checking index 2 and not the whole output matters, because the earlier refusal probably changes the status text before the retry.

In the stop test, DoesNotContain("INBOX (3)") is the only proof that no folders appeared. If analysis stopped after reaching some folders, a Work or Sent row could slip through. I add the same check for "Work (1)" and "Sent (2)". Work comes first in the tree order the first test shows, so it is the row most likely to appear if the stop comes late. The comment above changes from a singular folder row to no folder row of any kind.

Take the first new script as an example. Today nothing runs "tick Tab2Table Work (1)", so a tree that cleared only the Work row and left "      [x] 2024 (2)" under it would pass every test. With the new test, shows[1] must contain "    [ ] Work (1)\n      [ ] 2024 (2)\n", so that bug fails. For the retry, the current suite passes even if the second sign-in never connects. The new test requires "Connected" in shows[2] and "    [x] INBOX (3)\n" in shows[1], so a broken retry fails.

The header comment lists what the tests cover, so it has to mention unticking and reticking a parent and the retry after a refusal. No existing assertion is dropped or loosened, and every script command the new tests use already appears in this file in the same form.

@@ -2,9 +2,10 @@
  * Each test feeds App.Run a script of user actions and checks the text it returns. Every "show"
  * line adds a dump of the window that starts with "WINDOW: ", so splitting on that marker leaves
  * the text before the first dump at index 0 and the dumps from index 1 on. "ALERT: " lines record
- * the messages shown to the user. The tests cover the nested folder tree and its tick boxes, how a
- * subfolder is matched to its parent, a refused sign-in, the checks on the form before connecting,
- * and stopping the folder analysis part way.
+ * the messages shown to the user. The tests cover the nested folder tree and its tick boxes in both
+ * directions (a child's tick reaching its parent and a parent's tick reaching its subfolders), how a
+ * subfolder is matched to its parent, a refused sign-in and a second sign-in after it, the checks on
+ * the form before connecting, and stopping the folder analysis part way.
  */
 using Xunit;
 
@@ -31,14 +32,35 @@
 			Assert.Contains("ConnectionStatus (NSTextField) = Connected", shows[3]);
 		}
 
+		[Fact]
+		public void UntickingAParentClearsItsSubfoldersAndTheAccountFollowsItsChildren()
+		{
+			var output = new App().Run(App.Lines(App.SignIn("alice"), new[] { "tick Tab2Table Work (1)", "show", "tick Tab2Table Sent (2)", "tick Tab2Table INBOX (3)", "show", "tick Tab2Table Work (1)", "show" }));
+			var shows = output.Split("WINDOW: ");
+			// Unticking Work clears 2024 beneath it as well, and the account row turns mixed.
+			foreach (var row in new[] { "  [-] alice@example.com\n", "    [ ] Work (1)\n      [ ] 2024 (2)\n", "    [x] Sent (2)\n", "    [x] INBOX (3)\n" })
+				Assert.Contains(row, shows[1]);
+			// With every top-level folder unticked, the account row is unticked too.
+			foreach (var row in new[] { "  [ ] alice@example.com\n", "    [ ] Work (1)\n      [ ] 2024 (2)\n", "    [ ] Sent (2)\n", "    [ ] INBOX (3)\n" })
+				Assert.Contains(row, shows[2]);
+			// Ticking Work again brings 2024 back with it, and the account row is mixed once more.
+			foreach (var row in new[] { "  [-] alice@example.com\n", "    [x] Work (1)\n      [x] 2024 (2)\n", "    [ ] Sent (2)\n", "    [ ] INBOX (3)\n" })
+				Assert.Contains(row, shows[3]);
+		}
+
 		// erin has an "Acme" folder under Clients and under Suppliers, each with its own subfolder: unticking Clients
 		// leaves out Clients' subfolders only.
 		[Fact]
 		public void ASubfolderSitsUnderItsOwnParentWhenTwoParentsShareAName()
 		{
-			// Only the Clients row is unticked here; the test then looks for both Acme subfolders
-			// in the EML backup report.
-			var output = new App().Run(App.Lines(App.SignIn("erin"), new[] { "tick Tab2Table Clients (0)" }, App.Backup("EML", App.NewFolder())));
+			// Only the Clients row is unticked here; the test then checks the tree dump and looks
+			// for both Acme subfolders in the EML backup report.
+			var output = new App().Run(App.Lines(App.SignIn("erin"), new[] { "tick Tab2Table Clients (0)", "show" }, App.Backup("EML", App.NewFolder())));
+			var shows = output.Split("WINDOW: ");
+			// Both parents hold a row named Acme, so Invoices unticked beside Orders ticked shows
+			// that each subfolder hangs under its own Acme.
+			foreach (var row in new[] { "  [-] erin@example.com\n", "    [ ] Clients (0)\n      [ ] Acme (", "        [ ] Invoices (", "        [x] Orders (" })
+				Assert.Contains(row, shows[1]);
 			Assert.Contains("erin@example.com/Suppliers/Acme/Orders | 1 | 1 | 0 | Completed", output);
 			Assert.DoesNotContain("erin@example.com/Clients/Acme/Invoices |", output);
 		}
@@ -52,6 +74,19 @@
 			Assert.Contains("ALERT: Authentication failed |", output);
 			Assert.Contains("ConnectionStatus (NSTextField) = Unable to connect.", output);
 			Assert.Contains("LoginButton (NSButton) = Login\n", output);
+		}
+
+		[Fact]
+		public void ASignInAfterARefusalConnectsAndLoadsTheTree()
+		{
+			// The refused attempt is cut short as in the test above; once the button reads "Login"
+			// again, the full sign-in runs with the right password.
+			var output = new App().Run(App.Lines(App.SignIn("alice", "wrong")[..6], new[] { "wait 90 LoginButton = Login" }, App.SignIn("alice"), new[] { "show", "click SelectSourceTab", "show" }));
+			var shows = output.Split("WINDOW: ");
+			Assert.Contains("ALERT: Authentication failed |", shows[0]);
+			foreach (var row in new[] { "  [x] alice@example.com\n", "    [x] Work (1)\n      [x] 2024 (2)\n", "    [x] Sent (2)\n", "    [x] INBOX (3)\n" })
+				Assert.Contains(row, shows[1]);
+			Assert.Contains("ConnectionStatus (NSTextField) = Connected", shows[2]);
 		}
 
 		[Fact]
@@ -79,8 +114,10 @@
 			var output = new App().Run(App.Lines(App.SignIn("alice")[..6], new[] { "click stopLoad", "wait 30 LoadingStatus aborted", "show" }));
 			Assert.Contains("ALERT: Are you sure to stop the loading process?", output);
 			Assert.Contains("LoadingStatus (NSTextField) = Folder analysis is aborted.", output);
-			// A folder row with its count should never appear once the analysis has been stopped.
+			// No folder row with its count should appear once the analysis has been stopped.
 			Assert.DoesNotContain("INBOX (3)", output);
+			Assert.DoesNotContain("Work (1)", output);
+			Assert.DoesNotContain("Sent (2)", output);
 		}
 	}
 }
